When a word is wider than the whole line, the wrapping breaks it by counting UTF-16 units. The break can therefore land in the middle of something a reader sees as one character: between the halves of an emoji, between a letter and its combining accent, or inside a joined emoji sequence. The printed lines then carry broken or stray glyphs. A word should only ever break between whole user-perceived characters. One that is wider than the line on its own should stand unbroken on its own line, even though it overflows. Plain text must wrap exactly as it does today.

The mid-word break works on string indices. For a word that is too wide, `cut` starts at 1 and grows by 1 for as long as `rest[..(cut + 1)]` still fits, and then the word is sliced at `cut`. A string index counts UTF-16 units, not characters in the reader's sense. Nothing in that loop asks whether the position between two units is a place where text may be divided, so any offset is taken as a valid break.

The guard has the same flaw. `rest.Length > 1` is meant to keep a single character whole, and the comment above it says so, but an emoji outside the basic plane already has length 2. Take the word "😀" at a width of 20 against a measure of 5. The length is 2 and 20 exceeds 5, so the loop runs. The two-unit prefix does not fit, `cut` stays at 1, and a lone high surrogate goes out as a line. The low surrogate becomes `rest` and then `line`. One emoji turns into two lines of invalid text.

It does not take such a narrow measure either. Suppose ordinary letters measure 10, the emoji 20, an unpaired half 10 through some fallback glyph, and the measure is 30. For "ab😀c" the prefix "ab" plus the high half comes to 30 and is accepted, while "ab😀" at 40 is not, so the slice falls inside the emoji. How an unpaired half really measures is up to the font code, and I am only assuming a value here, but the wrapping should not depend on that at all.

Skipping surrogate pairs alone would be the smallest repair, and it would leave the other cases open. A base letter with a combining mark, a flag made of two regional indicators, or several emoji joined by U+200D all consist of more than one code point, and splitting any of them changes what is printed. The standard library already knows these boundaries: `StringInfo.GetNextTextElementLength` returns the length of the next text element from a given index. Using it covers all of these cases with one rule and leaves no Unicode table to maintain here.

So the guard becomes a comparison of the first text element's length with the length of `rest`: if they are equal, there is nothing left to divide. The search for the longest fitting piece moves into `FittingHead`, which advances one element at a time and returns a `Line`. Since it has already measured the piece it settles on, it hands that width back with the text, and the loop needs no second measurement of the same prefix. I keep the forward scan rather than a binary search, because shaped text need not grow evenly in width as characters are added, and stopping at the first prefix that fails is what the present loop does.

Progress is still guaranteed. `FittingHead` always takes the first element, fitting or not, so `rest` gets shorter on every pass. An empty word gives 0 on both sides of the guard and never enters the loop. With the new lines, "😀" at a measure of 5 has a first element of length 2, equal to its whole length, so it stays in one piece at width 20. "ab😀c" from the example above yields "ab" at 20, and then "😀c" at 30, which fits.

Callers will see one difference in result. A cluster that used to be divided can now come back as a line wider than the measure. A single wide character could already do that, so the `Text` widget, which passes `constraints.MaxWidth`, is not facing a new kind of line, only more text that can produce one. For words made of single-unit characters the cuts stay the same: "abcdef" at 10 per letter and a measure of 25 gives "ab", "cd" and "ef" both ways.

Tests should pin the lone emoji under a too-narrow measure, an emoji in the middle of a long word, a letter followed by U+0301, and a joined emoji sequence, each time checking that every line starts and ends on a text element boundary and that the pieces concatenate back to the word. A plain ASCII word belongs beside them to hold the existing cuts, along with a check that each returned width equals a fresh measurement of its text. The remarks on the class should state the rule as well, since it is now part of what the wrapping promises.

@@ -1,7 +1,13 @@
+using System.Globalization;
+
 namespace QuavaRix.Printing.Layout;
 
 /// <summary>The one wrapping rule every Text widget takes.</summary>
-/// <remarks>Words onto lines, breaking a word wider than a whole line mid word, and honouring explicit newlines.</remarks>
+/// <remarks>
+/// Words onto lines, breaking a word wider than a whole line mid word, and honouring explicit newlines. A word only
+/// breaks between text elements, so a surrogate pair, a letter with its combining marks or a joined emoji sequence
+/// stays whole, even where it is wider than the line.
+/// </remarks>
 public static class TextWrap
 {
     private const double Epsilon = 0.000001;
@@ -38,19 +44,14 @@
                     lines.Add(new Line(line, Width(line, style)));
                 }
                 string rest = word;
-                // A single character is never split further, so one glyph wider than the line
+                // A single text element is never split further, so one glyph wider than the line
                 // still stands on a line of its own.
-                while (rest.Length > 1 && Width(rest, style) > maxWidth + Epsilon)
+                while (StringInfo.GetNextTextElementLength(rest) < rest.Length
+                    && Width(rest, style) > maxWidth + Epsilon)
                 {
-                    // A cut always takes at least one character, so the loop always makes
-                    // progress.
-                    int cut = 1;
-                    while (cut < rest.Length && Width(rest[..(cut + 1)], style) <= maxWidth + Epsilon)
-                    {
-                        cut++;
-                    }
-                    lines.Add(new Line(rest[..cut], Width(rest[..cut], style)));
-                    rest = rest[cut..];
+                    Line head = FittingHead(rest, style, maxWidth);
+                    lines.Add(head);
+                    rest = rest[head.Text.Length..];
                 }
                 line = rest;
             }
@@ -66,6 +67,26 @@
         return lines;
     }
 
+    // The longest run of whole text elements at the front of a word that fits the measure, with its width. The first
+    // element is taken whether it fits or not, so a caller stepping past the result always makes progress.
+    private static Line FittingHead(string word, TextStyle style, double maxWidth)
+    {
+        int end = StringInfo.GetNextTextElementLength(word);
+        var head = new Line(word[..end], Width(word[..end], style));
+        while (end < word.Length)
+        {
+            end += StringInfo.GetNextTextElementLength(word, end);
+            string longer = word[..end];
+            double width = Width(longer, style);
+            if (width > maxWidth + Epsilon)
+            {
+                break;
+            }
+            head = new Line(longer, width);
+        }
+        return head;
+    }
+
     // Every widget that wraps measures through the same path as the renderers: the face's advances, or the shaper's
     // answer for text that needs shaping.
     private static double Width(string s, TextStyle style) =>
